A selected row's label cannot be renamed from the keyboard while keeping its current text: typing or pasting replaces it. Plain F2 on the row should start editing with the existing text selected, respect StartEditingOnKeyboardEvents, and never disturb an edit already in progress.

The header lists how editing starts: a double-click, a deferred single click, typing or Ctrl+V/Ctrl+Insert in the parent ListBoxItem, or EditOnLoad. Both keyboard routes in that list bring in new text; the comment in _ParentItem_KeyDown says outright that the clipboard text replaces the current text. Someone who wants to fix one letter in a label therefore has to reach for the mouse. F2 is the usual rename key on this platform, and the handler for row keys is the natural home for it.

I put the F2 case ahead of the paste check and pass null with SmartTextBox.CaretAction.SelectAll to BeginEdit, so the box opens on the existing text. Take a selected, editable row labelled "alpha". Today F2 matches neither Key.V nor Key.Insert, so the paste branch is skipped and the label stays as it is. With the new case, the edit box opens holding "alpha", all selected; an arrow key such as Left then keeps the text for a small correction. I reuse StartEditingOnKeyboardEvents rather than invent a second switch, because a host that turned keyboard editing off surely means F2 as well.

The awkward case is F2 pressed inside an edit box that is already open. KeyDown bubbles, so the row's handler would probably see it and BeginEdit would load the stored text over what the user has typed: "alphabet" in progress would fall back to "alpha". Comparing e.OriginalSource with sender limits the case to keys pressed on the row itself, which also covers another label's box in the same row. Requiring ModifierKeys.None leaves Ctrl+F2 and similar combinations to the host.

BeginEdit can probably refuse, for instance when the label is not editable, so I set e.Handled from Controller.IsEditing instead of always true; an unused F2 then stays available to other handlers. The header sentence needs F2 added to remain true. Tests should pin the selected text after F2, no edit with StartEditingOnKeyboardEvents off, the key left unhandled on a read-only label, and typed text surviving F2 inside the box.

@@ -1,7 +1,7 @@
 /*
  * Shows a text label that can swap in an edit box loaded from the "EditBoxTemplate" resource,
  * switching content whenever Controller.IsEditing changes. Editing starts on a double-click, on a
- * deferred single click, on typing or Ctrl+V/Ctrl+Insert in the parent ListBoxItem, or through
+ * deferred single click, on typing, F2 or Ctrl+V/Ctrl+Insert in the parent ListBoxItem, or through
  * EditOnLoad. Editing ends on Enter, Escape, Up, Down, lost focus or a committed suggestion.
  * EndEdit writes Text back when committing, raises EditCompleted, then focuses a neighbouring item
  * of the containing ListBox. Because the edit box is created lazily, a focus request made before
@@ -354,6 +354,21 @@
 
 		void _ParentItem_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// F2 on the row itself starts editing with the current text kept and fully selected.
+			// Keys bubbling up from a child, such as an edit box that is already open, are left
+			// alone so the text being typed is not reset.
+			if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && e.OriginalSource == sender)
+			{
+				if (StartEditingOnKeyboardEvents)
+				{
+					BeginEdit(null, SmartTextBox.CaretAction.SelectAll);
+					// BeginEdit can refuse, e.g. for a read-only label. The key then stays
+					// available to other handlers.
+					e.Handled = Controller.IsEditing;
+				}
+				return;
+			}
+
 			// Ctrl+V or Ctrl+Insert on the row starts editing with the clipboard text replacing
 			// the current text.
 			if ((e.Key == Key.V) || (e.Key == Key.Insert))
